The guide manager repeats the same "finish the current step and move on" sequence in both PerformActual and PerformStep. Each calls the step's Perform, resets the state, moves the index and re-enables the component. The persisted key is also built by hand in five places, and the resume rewind is buried inside the Step getter. If these copies drift apart, one entry point could advance differently from the other, or a subscription could listen on a different key than the one written. Each rule should live in one place, with behaviour for every caller left exactly as it is.

The manager keeps a persisted step index and has two ways for outside code to move it forward. PerformActual(int toStep) checks that Update has already picked a current step. It then calls actual.Perform(), either increments Step or assigns toStep, and sets enabled back to true. PerformStep(string name) only proceeds when the current step's name matches. It then does the same four things in the same order: resets state to WaitFor, calls actual.Perform(), increments Step and re-enables the component. GuideOperations calls both of them for every registered manager, so they are the two real entry points for advancing the guide.

The duplication is small, but it matters. Both methods have to keep the order "Perform, then move the index, then enable". That order lets Update see the new index and wait for the new step's condition. If someone later adds work to one path, such as an extra callback after Perform, it is easy to forget the other path. The guide would then behave differently depending on whether the game advanced it generically or by name. I want one private method that does the advance, taking the same toStep convention the public overload already uses: -1 means next, anything else is a target index.

The second repetition is the persisted key. The expression guidePrefix + "step" appears in the Step getter, the Step setter, the Subscribe call in Awake, the Unsubscribe call in OnDestroy, and the direct read in DisableIfLogged. The subscription and the reads and writes must agree exactly. Otherwise the server callback would fire for a key the manager never writes, or Unsubscribe would fail to remove the handler. A single read-only property that returns the concatenation keeps all five uses tied together. guidePrefix is a public field that can be set in the inspector, so the property should compute the key on each access rather than cache it at field initialisation. That way it behaves exactly like the inline expression did.

The Step getter also mixes two concerns: loading the stored value, and rewinding to the nearest step marked canStartFrom. The rewind loop and its explanatory comment sit in the middle of the lazy load. I want to move the rewind into its own method that takes the stored index and returns the resume index. The getter then reduces to "if not loaded, load and rewind". The loop condition stays character for character the same, only applied to a local instead of the field: index < steps.Length && (index > 0 && !steps[index].canStartFrom), decrementing while it holds.

Take the example from the existing comment: stored value 3, steps 3 and 2 not resumable, step 1 resumable. Today the getter sets step to 3, decrements to 2 and then 1, stops because steps[1].canStartFrom is true, and returns 1. With the rewind in its own method, ResumePoint(3) walks the same path and returns 1, which the getter stores in step. A stored value equal to steps.Length fails the first conjunct right away in both versions and is kept as the "finished" marker. A stored 0 stops on index > 0 in both.

One subtle case is a stored negative value. Today the field would become -1, the loop would not run because step > 0 is false, and the getter would return -1 and reload on the next access. With the new method, ResumePoint(-1) returns -1, the field is again -1, and the same reload happens next time. So the lazy-load sentinel keeps its meaning.

Update also contains a switch over state with a single case, WaitFor, and a break. A switch with one arm reads as if more states were handled, and the comment has to point out that only WaitFor is handled. The same logic fits in one if: state == State.WaitFor && (actual.waitFor == null || actual.waitFor.Result()). The && evaluates its left side first, so Result() is still not called unless the state is WaitFor, which matches the switch. The body still calls actual.Show() and sets enabled to false, and the comment about onShow firing once per step stays true.

For the advance helper, the question is where state gets reset. PerformActual(int) currently assigns State.WaitFor before checking actual, even when actual is null. PerformStep assigns it only inside its matching branch. Within the methods I am touching, every assignment to state writes State.WaitFor. WaitFor is the first enum member, so an unassigned field already holds it. The unconditional assignment in PerformActual therefore never changes anything when actual is null. Moving the reset into the helper, which only runs when there is a current step, keeps every observable outcome the same and removes the asymmetry.

I considered another option: having PerformStep call PerformActual(-1) after its name check. It would remove the duplication too. But it would run the actual != null check twice, and it would make the name-based path depend on the public overload's contract rather than on a shared core. A private helper that both public methods call after their own guards is clearer. Each public method then keeps only what makes it different: the null guard in one, the name match in the other.

PerfowmActualBackward keeps its spelling because it is public and may be wired to buttons or events in scenes. It still calls PerformActual with Mathf.Max(Step - 1, 0), so from step 3 it reaches the helper with toStep 2 and sets Step to 2. The parameterless PerformActual still passes -1, and its comment stays accurate.

As an example of the name path, suppose the current step is named "intro" and sits at index 2. PerformStep("intro") today sets state, calls Perform, moves Step from 2 to 3 and enables the component. After the change, the guard matches and the helper does the same four things in the same order, leaving Step at 3 persisted and the component enabled. PerformStep("other") does nothing in both versions.

DisableIfLogged keeps reading the stored value through PersistData rather than the cached field, because a server update has just changed that value. Only the key expression changes, so the comparison against steps.Length and the onEnd invocation behave exactly as before.

Nothing visible to callers changes. GuideOperations still calls PerformActual() and PerformStep(name) on every entry in instances. Awake and OnDestroy still add to and remove from the static list, so the test that expects a destroyed manager to be gone from GuideManager.instances is unaffected. The persisted key string is the same concatenation, so saved progress and server updates still line up.

A test should cover three things. First, PerformActual() and PerformStep with the current step's name produce the same index, the same persisted value and the same enabled flag. Second, PerformStep with a non-matching name leaves the index alone. Third, the resume rewind from a stored 3 with only step 1 resumable yields 1, while a stored value at steps.Length leaves the guide finished and disables the component on the next Update.

@@ -27,6 +27,14 @@
         public GuideStep[] steps;
 
         /// <summary>
+        /// Key under which the step index is persisted and on which server updates arrive.
+        /// </summary>
+        string StepKey
+        {
+            get { return guidePrefix + "step"; }
+        }
+
+        /// <summary>
         /// -1 means the index is not loaded yet. The Step getter reads the stored value the first
         /// time it is accessed.
         /// </summary>
@@ -37,15 +45,7 @@
             {
                 if (step == -1)
                 {
-                    step = PersistData.Instance.Get<int>(guidePrefix + "step");
-                    // Walks back from the stored index to the nearest step marked canStartFrom,
-                    // stopping at 0. For example, with stored 3, steps 3 and 2 not resumable and
-                    // step 1 resumable, the result is 1. An index at or beyond steps.Length is
-                    // kept, which means the guide is finished.
-                    while (step < steps.Length && (step > 0 && !steps[step].canStartFrom))
-                    {
-                        step--;
-                    }
+                    step = ResumePoint(PersistData.Instance.Get<int>(StepKey));
                 }
 
                 return step;
@@ -55,8 +55,23 @@
                 step = value;
                 // Writes straight through to persistent storage, so every advance survives a
                 // restart.
-                PersistData.Instance.Set(guidePrefix + "step", value);
+                PersistData.Instance.Set(StepKey, value);
             }
+        }
+
+        /// <summary>
+        /// Walks back from the stored index to the nearest step marked canStartFrom, stopping at 0.
+        /// For example, with stored 3, steps 3 and 2 not resumable and step 1 resumable, the result
+        /// is 1. An index at or beyond steps.Length is kept, which means the guide is finished.
+        /// </summary>
+        int ResumePoint(int stored)
+        {
+            int index = stored;
+            while (index < steps.Length && (index > 0 && !steps[index].canStartFrom))
+            {
+                index--;
+            }
+            return index;
         }
 
         public enum State
@@ -74,13 +89,13 @@
             // Reads Step only to force the load and the rewind before the first Update.
             int x = Step;
 
-            PersistData.Instance.Subscribe(DisableIfLogged, guidePrefix + "step");
+            PersistData.Instance.Subscribe(DisableIfLogged, StepKey);
         }
 
         public void OnDestroy()
         {
             instances.Remove(this);
-            PersistData.Unsubscribe(guidePrefix + "step", DisableIfLogged);
+            PersistData.Unsubscribe(StepKey, DisableIfLogged);
         }
 
         public void DisableIfLogged(Persist.Source source)
@@ -89,7 +104,7 @@
             {
                 // Reads the stored value, not the cached field, because the server update has just
                 // changed it.
-                if (PersistData.Instance.Get<int>(guidePrefix + "step") >= steps.Length)
+                if (PersistData.Instance.Get<int>(StepKey) >= steps.Length)
                 {
                     if (actual != null)
                     {
@@ -112,18 +127,13 @@
 
             actual = steps[Step];
 
-            switch (state)
+            // Only the WaitFor state is acted on. A null waitFor shows the step at once.
+            // Because the component then stays disabled until a Perform call, onShow fires
+            // once per step.
+            if (state == State.WaitFor && (actual.waitFor == null || actual.waitFor.Result()))
             {
-                case State.WaitFor:
-                    // Only the WaitFor case is handled. A null waitFor shows the step at once.
-                    // Because the component then stays disabled until a Perform call, onShow fires
-                    // once per step.
-                    if (actual.waitFor == null || actual.waitFor.Result())
-                    {
-                        actual.Show();
-                        enabled = false;
-                    }
-                    break;
+                actual.Show();
+                enabled = false;
             }
         }
 
@@ -141,21 +151,10 @@
 
         public void PerformActual(int toStep)
         {
-            state = State.WaitFor;
-
             // Nothing happens until Update has picked a current step.
             if (actual != null)
             {
-                actual.Perform();
-                if (toStep == -1)
-                {
-                    Step++;
-                }
-                else
-                {
-                    Step = toStep;
-                }
-                enabled = true;
+                Advance(toStep);
             }
         }
 
@@ -165,12 +164,28 @@
             // are ignored.
             if (actual != null && actual.name.Equals(name))
             {
-                state = State.WaitFor;
+                Advance(-1);
+            }
+        }
 
-                actual.Perform();
+        /// <summary>
+        /// Performs the current step and moves to toStep, or to the next step when toStep is -1,
+        /// then re-enables the component so Update waits for the new step.
+        /// </summary>
+        void Advance(int toStep)
+        {
+            state = State.WaitFor;
+
+            actual.Perform();
+            if (toStep == -1)
+            {
                 Step++;
-                enabled = true;
             }
+            else
+            {
+                Step = toStep;
+            }
+            enabled = true;
         }
 
         public void ResetGuide()
